Dragging or resizing the floating dashboard, clock or week view window starts a separate layout save for every change. The saves can overlap, and nothing decides which finishes last, so an older position may end up stored over a newer one, even over the layout kept when the window closes. Each of these windows should write one layout at a time, fold changes made meanwhile into a single follow-up with the newest geometry, and store its closing layout after earlier saves. Backup recovery must still suppress saving, and failures must still appear as a status message.

The dashboard, clock and week view trackers each carry their own SaveLayoutAsync, and the three bodies are nearly the same. Each one returns early while _recoveringBackupPositions is set, chooses between a closing snapshot and a live CaptureLayout, awaits the view model's save method and turns any exception into a StatusMessage. The dashboard version also returns when the owner's DataContext is not a MainWindowViewModel. None of them knows whether an earlier call is still being awaited.

That is the cause of the problem. OnMovedOrResized calls SaveLayoutAsync directly and hands the task to TrackFloatingWindowTaskAsync, and its own comment admits that nothing merges the saves. A drag raises many position events, so many calls can be suspended inside the view model's save at once. Tracking the tasks says when they are finished, but it puts them in no order.

Take a clock window dragged through X values 100, 110, 120, 130 and 140 while the first write is still running. Under the present lines that is five captures and five calls to SaveFloatingClockLayoutAsync, all started independently. If the view model does not serialise them itself, which still has to be checked, the call carrying 120 can complete after the one carrying 140. Even if it does serialise them, three of the five writes store positions that the window has already left.

With the new lines the first event finds nothing running, so it captures 100 and starts writing at once. The other four only set saveWaiting. When the first write completes, the loop in DrainAsync sees the flag, captures the window again and writes 140. That makes two calls instead of five, and the newest geometry is the last to be stored.

I considered a timer that waits for the drag to settle. It would delay even a single isolated move, it needs an interval that I would have to make up, and the final save would need a special path to flush the timer. Running one write at a time needs no interval: an idle window saves as promptly as today, and merging happens only when the store is slower than the events.

The other choice is when to capture. Capturing on every event and keeping the newest result would work for geometry, but the live capture is built on the view model's current layout document, and a capture held back could carry outdated values from that document. So a waiting request holds only a flag, and the live capture happens immediately before its write, as it does in the present code.

Closing is the exception. By the time a waiting write starts, the window may have been closed for a while, and reading its geometry then is probably unreliable. A closing request therefore fixes its layout straight away in finalLayout, using closingLayout when there is one and a live capture otherwise. For example, if a write for X = 200 is running and the closing snapshot says 260, the present code starts the second write alongside the first and either can finish last. The new code writes 260 after 200 has completed. A live request that was still waiting is absorbed by the closing one, because the next pass takes finalLayout in preference to a fresh capture.

I clear finalLayout as soon as a pass takes it. Keeping it for good would also work for a window that is truly gone, but it would silently pin the geometry if a closing save were ever requested for a window that stays open. Clearing it means a later request captures live, which is what happens today.

Recovery needs the check twice. At request time it keeps today's rule that a move made during recovery is ignored, even if a write is still running and would otherwise pick it up later. At write time it stops a request that was accepted before recovery began from landing on top of the recovered positions. That second case is a small visible change: a save that was waiting when recovery starts is dropped. A write already in progress is not interrupted, just as now.

Since all of this would otherwise have to be repeated three times, I put it in an abstract base, FloatingLayoutTracker, generic over the layout document. It takes over the owner and closingLayout fields and SaveLayoutAsync under the same names and with the same optional parameter, so code that fills in those fields or calls that method keeps compiling. Each tracker supplies only what differs: the view model, the live capture, the write call and the message text. The three resource keys stay exactly as they are, each still receiving the exception message.

What the returned task means matters for tracking. SaveLayoutAsync stays an async method that awaits the shared drain, so a caller that has to wait gets its own task rather than one shared instance passed to TrackFloatingWindowTaskAsync repeatedly. That task completes once the loop has nothing left to write, so whoever waits for a tracked closing save still waits for the actual write. It may complete somewhat later than before, because it also covers follow-up writes requested in the meantime.

The loop relies on these calls staying on the UI thread, which is probably already the case for window events and their continuations, so plain fields are enough. One subtle case is a save that synchronously raises another change before the drain field is assigned. The draining flag prevents a second loop, and the nested request gets back an already completed task while the outer loop still performs its write. A failed write is reported and the loop goes on, so one error does not block the next position; the finally block resets the flag even if reporting itself throws.

I leave the manual trade windows alone and say so in the header comment. Their layout is probably one document shared by several windows, so a queue per window would not order writes between them, and merging across windows could lose one window's position. That needs a separate design. The application still creates MainWindow through its parameterless constructor, and nothing here affects that.

A test should hold the first write open with a controllable task, raise several moves and assert exactly one follow-up write carrying the last position. It should also pin that a closing layout is written after a running save, that a closing request without a snapshot captures at the moment of the request, that a waiting save is dropped once recovery starts, and that a failing write sets the status message and still lets the waiting one through. A last case should confirm that a move on an idle window calls the view model's save method immediately.

@@ -6,7 +6,8 @@
  * the owner's Track methods. Two owner flags control persistence: _deskWindowLayoutsFrozen makes
  * desk handlers skip their layout writes, and _recoveringBackupPositions makes floating-window
  * saves return early. Closing handlers take a layout snapshot that the matching Closed handler
- * saves.
+ * saves. The dashboard, clock and week view trackers share FloatingLayoutTracker, which writes
+ * one layout at a time; manual trade windows still start one save per layout change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -433,15 +434,129 @@
         }
         
         /// <summary>
+        /// Layout saving shared by the dashboard, clock and week view trackers. At most one write
+        /// runs per window. Changes that arrive meanwhile collapse into a single follow-up write,
+        /// and a closing layout is written after any save requested before it.
+        /// </summary>
+        private abstract class FloatingLayoutTracker<TLayout> where TLayout : class
+        {
+            public MainWindow owner;
+            
+            /// <summary>
+            /// Snapshot taken by the Closing handler; null until the window starts closing.
+            /// </summary>
+            public TLayout closingLayout;
+            
+            /// <summary>
+            /// Layout fixed by a closing save that has not been written yet. The next write uses it
+            /// instead of capturing the window, which may be gone by then.
+            /// </summary>
+            private TLayout? finalLayout;
+            
+            private bool saveWaiting;
+            
+            private bool draining;
+            
+            private Task drain = Task.CompletedTask;
+            
+            /// <summary>
+            /// View model that receives the layout, or null when there is none to save to.
+            /// </summary>
+            protected abstract MainWindowViewModel? FindViewModel();
+            
+            protected abstract TLayout CaptureLive(MainWindowViewModel target);
+            
+            protected abstract Task WriteAsync(MainWindowViewModel target, TLayout layout);
+            
+            protected abstract string FailureText(string reason);
+            
+            /// <summary>
+            /// Requests a save and completes once no requested save is left to write. Requests made
+            /// without a view model or during backup recovery are ignored. A closing save uses the
+            /// snapshot when one exists, otherwise a capture taken right now.
+            /// </summary>
+            internal async Task SaveLayoutAsync(bool closing = false)
+            {
+                if (FindViewModel() is not { } target || owner._recoveringBackupPositions)
+                {
+                    return;
+                }
+                
+                if (closing)
+                {
+                    try
+                    {
+                        finalLayout = closingLayout ?? CaptureLive(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        target.StatusMessage = FailureText(ex.Message);
+                        return;
+                    }
+                }
+                
+                saveWaiting = true;
+                // A request raised synchronously from inside a write leaves the work to the loop
+                // that is already running.
+                if (!draining)
+                {
+                    drain = DrainAsync();
+                }
+                
+                await drain;
+            }
+            
+            /// <summary>
+            /// Writes until no request is waiting. Example: five moves during one running write
+            /// lead to one more write, with the position held when that write starts.
+            /// </summary>
+            private async Task DrainAsync()
+            {
+                draining = true;
+                try
+                {
+                    while (saveWaiting)
+                    {
+                        saveWaiting = false;
+                        await SaveOnceAsync();
+                    }
+                }
+                finally
+                {
+                    draining = false;
+                }
+            }
+            
+            /// <summary>
+            /// Checks recovery again, because it can start while a request waits; such a request is
+            /// dropped. Failures become a status message, so the loop goes on.
+            /// </summary>
+            private async Task SaveOnceAsync()
+            {
+                var layout = finalLayout;
+                finalLayout = null;
+                if (FindViewModel() is not { } target || owner._recoveringBackupPositions)
+                {
+                    return;
+                }
+                
+                try
+                {
+                    await WriteAsync(target, layout ?? CaptureLive(target));
+                }
+                catch (Exception ex)
+                {
+                    target.StatusMessage = FailureText(ex.Message);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Connects the floating dashboard window to layout saving and supplies the trading
         /// window's observation and capacity.
         /// </summary>
-        private sealed class DashboardWindowTracker
-        {
-            public MainWindow owner;
-            
-            public FloatingDashboardLayoutDocument closingLayout;
-            
+        private sealed class DashboardWindowTracker : FloatingLayoutTracker<FloatingDashboardLayoutDocument>
+        {
             public DashboardWindow window;
             
             /// <summary>
@@ -473,30 +588,20 @@
             }
             
             /// <summary>
-            /// Returns without saving when there is no MainWindowViewModel or backup positions are
-            /// being recovered. A closing save uses the snapshot when one exists, otherwise a live
-            /// capture. Failures become a status message rather than propagating to the tracked
-            /// task.
-            /// </summary>
-            internal async Task SaveLayoutAsync(bool closing = false)
-            {
-                if ((!(owner.DataContext is MainWindowViewModel viewModel) || owner._recoveringBackupPositions))
-                {
-                    return;
-                }
-                
-                try
-                {
-                    await viewModel.SaveFloatingDashboardLayoutAsync((((closing && (closingLayout != null))) ? closingLayout : window.CaptureLayout(viewModel.FloatingDashboardLayout)));
-                }
-                catch (Exception ex)
-                {
-                    viewModel.StatusMessage = Loc.Format("Core_DashboardLayoutCouldNotBe_f762b2", ex.Message);
-                }
-            }
-            
-            /// <summary>
-            /// Each move or resize starts a save; nothing here merges them.
+            /// Null when the owner's data context is not a MainWindowViewModel; nothing is saved
+            /// then.
+            /// </summary>
+            protected override MainWindowViewModel? FindViewModel() => owner.DataContext as MainWindowViewModel;
+            
+            protected override FloatingDashboardLayoutDocument CaptureLive(MainWindowViewModel target) => window.CaptureLayout(target.FloatingDashboardLayout);
+            
+            protected override async Task WriteAsync(MainWindowViewModel target, FloatingDashboardLayoutDocument layout) => await target.SaveFloatingDashboardLayoutAsync(layout);
+            
+            protected override string FailureText(string reason) => Loc.Format("Core_DashboardLayoutCouldNotBe_f762b2", reason);
+            
+            /// <summary>
+            /// Each move or resize requests a save; requests made during a running write are
+            /// merged into one.
             /// </summary>
             internal void OnMovedOrResized(object? sender, EventArgs e)
             {
@@ -504,7 +609,8 @@
             }
             
             /// <summary>
-            /// Clears the owner's reference before saving with the closing snapshot.
+            /// Clears the owner's reference before requesting the closing save, which is written
+            /// after any save still running.
             /// </summary>
             internal void OnClosed(object? sender, EventArgs e)
             {
@@ -518,14 +624,10 @@
         /// layout. Each getter reads the view model when it is called, not when the tracker is
         /// built.
         /// </summary>
-        private sealed class ClockWindowTracker
+        private sealed class ClockWindowTracker : FloatingLayoutTracker<FloatingClockLayoutDocument>
         {
             public MainWindowViewModel viewModel;
             
-            public MainWindow owner;
-            
-            public FloatingClockLayoutDocument closingLayout;
-            
             public ClockWindow window;
             
             internal IReadOnlyList<MarketPulseItemViewModel> MarketPulseItems() => viewModel.MarketPulseItems;
@@ -554,25 +656,15 @@
             }
             
             /// <summary>
-            /// Same save pattern as the dashboard: skipped during backup recovery, with the
-            /// snapshot used on close and errors shown as status.
-            /// </summary>
-            internal async Task SaveLayoutAsync(bool closing = false)
-            {
-                if (owner._recoveringBackupPositions)
-                {
-                    return;
-                }
-                
-                try
-                {
-                    await viewModel.SaveFloatingClockLayoutAsync((((closing && (closingLayout != null))) ? closingLayout : window.CaptureLayout(viewModel.FloatingClockLayout)));
-                }
-                catch (Exception ex)
-                {
-                    viewModel.StatusMessage = Loc.Format("Core_ClockLayoutCouldNotBe_d4fbd5", ex.Message);
-                }
-            }
+            /// Always the view model the clock was opened with.
+            /// </summary>
+            protected override MainWindowViewModel? FindViewModel() => viewModel;
+            
+            protected override FloatingClockLayoutDocument CaptureLive(MainWindowViewModel target) => window.CaptureLayout(target.FloatingClockLayout);
+            
+            protected override async Task WriteAsync(MainWindowViewModel target, FloatingClockLayoutDocument layout) => await target.SaveFloatingClockLayoutAsync(layout);
+            
+            protected override string FailureText(string reason) => Loc.Format("Core_ClockLayoutCouldNotBe_d4fbd5", reason);
             
             internal void OnPositionChanged(object? sender, EventArgs e)
             {
@@ -580,7 +672,8 @@
             }
             
             /// <summary>
-            /// Clears the owner's reference, then saves the closing layout.
+            /// Clears the owner's reference, then requests the closing save, which is written after
+            /// any save still running.
             /// </summary>
             internal void OnClosed(object? sender, EventArgs e)
             {
@@ -592,15 +685,11 @@
         /// <summary>
         /// Feeds the week view window the state of one card and saves its layout.
         /// </summary>
-        private sealed class WeekViewWindowTracker
+        private sealed class WeekViewWindowTracker : FloatingLayoutTracker<FloatingWeekViewLayoutDocument>
         {
             public MainWindowViewModel viewModel;
             
             public InstrumentCardViewModel card;
-            
-            public MainWindow owner;
-            
-            public FloatingWeekViewLayoutDocument closingLayout;
             
             public WeekViewWindow window;
             
@@ -629,25 +718,15 @@
             }
             
             /// <summary>
-            /// Skipped during backup recovery. A closing save uses the snapshot when present, and
-            /// errors become a status message.
-            /// </summary>
-            internal async Task SaveLayoutAsync(bool closing = false)
-            {
-                if (owner._recoveringBackupPositions)
-                {
-                    return;
-                }
-                
-                try
-                {
-                    await viewModel.SaveFloatingWeekViewLayoutAsync((((closing && (closingLayout != null))) ? closingLayout : window.CaptureLayout(viewModel.FloatingWeekViewLayout)));
-                }
-                catch (Exception ex)
-                {
-                    viewModel.StatusMessage = Loc.Format("Core_WeekviewLayoutCouldNotBe_5be253", ex.Message);
-                }
-            }
+            /// Always the view model the week view was opened with, even after its card is removed.
+            /// </summary>
+            protected override MainWindowViewModel? FindViewModel() => viewModel;
+            
+            protected override FloatingWeekViewLayoutDocument CaptureLive(MainWindowViewModel target) => window.CaptureLayout(target.FloatingWeekViewLayout);
+            
+            protected override async Task WriteAsync(MainWindowViewModel target, FloatingWeekViewLayoutDocument layout) => await target.SaveFloatingWeekViewLayoutAsync(layout);
+            
+            protected override string FailureText(string reason) => Loc.Format("Core_WeekviewLayoutCouldNotBe_5be253", reason);
             
             internal void OnPositionChanged(object? sender, EventArgs e)
             {
